When a folder's parent cannot be set, the error says too little to act on. Choosing the folder itself and choosing one of its subfolders give the same sentence, which names no folder. A missing parent repeats the whole path without saying which folder was looked for or where, and a path with a stray slash is reported as just another missing folder. No message says which folder was being saved. Each failure should name the folder being saved, the requested parent and the specific reason, so users can correct their input. Exceptions must keep their current type.

Resolving a parent can fail in two places here, and both tell the user less than the code knows. The cycle check joins two conditions with an or: the parent found is the folder itself, or it is among the results of `GetAllChildFolders`. Either way the same fixed sentence is thrown, with no folder name in it. The not-found branch does better, since it gives `parentName`, the entity and the project, but it prints the whole path as if that were the name of one folder.

The whole path is a poor description because of how matching works. As the header comment says, the last path segment is matched against `FolderName` and the rest against the candidate's own `ParentName`. For a path of "A/B/C" the thing that does not exist is a folder called C whose parent path is "A/B". Saying so points the user at a name and a place to check. For a path without a slash, the useful fact is that a root folder was wanted, because a folder of that name deeper in the tree probably exists in some of these cases and the user will wonder why it was not accepted.

Take a folder named "Smoke" in project 7 with a `ParentName` of "A/B/". If the lookup finds nothing, the present text starts "The A/B/ folder was not found in the" and ends "entity of the 7 project.", which sends the user looking for a folder they can probably see. The new text reads "Cannot use 'A/B/' as the parent of the 'Smoke' folder. The path contains a blank folder name. Please check it for a leading, trailing or doubled slash." With "A/B/C" and no such folder, the second sentence instead begins "There is no folder named 'C' under 'A/B' in the", followed by the same entity and project details as today.

I want the blank-segment check only after the lookup has come back empty, not as validation up front. A path with a leading slash may happen to match a stored folder whose parent path is an empty string, and rejecting it early would break a save that succeeds today. Placed in the failure branch, the check can only change the wording of an error that is thrown anyway. It also has to come before the general description, since "no folder named '' under 'A/B'" would be accurate but baffling.

For the cycle check I split the condition. With folder 5 and descendant 9, choosing 5 now says that a folder cannot be its own parent, and choosing 9 says that the chosen parent is one of this folder's own subfolders. Testing the folder itself first also means the descendants are not fetched when the answer is already known. Both cases still throw, and both still ask for a different parent folder.

All four messages share an opening that names the requested path and the folder being saved, so I build them in one private static method, `CreateParentException`. That context matters most when several folders are saved in a row and only the error text comes back. The names sit in single quotes, so a trailing space or an empty name shows up. If the folder is being renamed in the same save, the name shown is the new one, which is what the user has just typed.

I considered walking the path from the root to report the first missing ancestor. That would take one more query per level and a second copy of the matching rule, so I settle for naming the last segment and its parent path. I also considered narrower exception types, but something further up may treat them differently, and that would have to be checked first; plain `Exception` stays. The two bootstrappers that get `SetFolderParentId` from the container need nothing new, because the only addition to the class is private. Anything that compares the old message text would notice the new wording.

Tests should pin down the reason given for each case: the folder itself, a descendant, a missing root folder, a missing nested folder, and a path with a trailing slash. Each should assert that the folder name and requested path appear in the message. One more is worth having: a path with a leading slash for which the repository returns a folder must still set `ParentId` and not throw.

@@ -3,7 +3,8 @@
  * the folder uniqueness check. The lookup happens only for a new folder or when ParentName
  * changed. The last path segment is matched against FolderName, and the rest of the path against
  * the candidate's own ParentName, within the same project and entity code. A blank name clears
- * ParentId to 0. A missing parent, or a parent that would create a cycle, throws.
+ * ParentId to 0. A missing parent, or a parent that would create a cycle, throws. The message
+ * names the folder being saved, the requested parent and the reason it was refused.
  */
 using System;
 using System.Linq;
@@ -83,13 +84,18 @@
                         // The cycle check runs only for entities with a positive Id.
                         if (newEntity.Id > 0)
                         {
-                            // A folder cannot be its parent or it's sub-folder parent folders.
+                            // A folder cannot be its own parent, and neither can any folder below it.
+                            // For example, for folder 5 with descendant 9, choosing 5 or 9 as the
+                            // parent throws, each with its own reason.
+                            if (newEntity.Id == folder.Id)
+                            {
+                                throw CreateParentException(newEntity, "A folder cannot be its own parent. Please choose a different parent folder.");
+                            }
+
                             var subFolders = this._folderRepository.GetAllChildFolders(newEntity.Id);
-                            // For example, for folder 5 with descendant 9, choosing 5 or 9 as the
-                            // parent throws.
-                            if (newEntity.Id == folder.Id || subFolders.Any(x => x.Id == folder.Id))
+                            if (subFolders.Any(x => x.Id == folder.Id))
                             {
-                                throw new Exception("A folder cannot be a parent of itself, nor can its subfolders be its parent folders. Please choose a different parent folder.");
+                                throw CreateParentException(newEntity, "The chosen parent is one of this folder's own subfolders. Please choose a different parent folder.");
                             }
                         }
 
@@ -97,7 +103,19 @@
                     }
                     else
                     {
-                        throw new Exception($"The {parentName} folder was not found in the {EntityCodeUtilities.GetUserFriendlyEntityNamePlural(entityCode)} entity of the {projId} project.");
+                        // A stray slash leaves a blank folder name in the path. It is checked only
+                        // here, so that a path which does match a folder is never refused.
+                        if (parentName.Split('/').Any(string.IsNullOrWhiteSpace))
+                        {
+                            throw CreateParentException(newEntity, "The path contains a blank folder name. Please check it for a leading, trailing or doubled slash.");
+                        }
+
+                        // Name the folder that was searched for and the place it was searched in.
+                        var lastSlash = parentName.LastIndexOf('/');
+                        var missingFolder = lastSlash < 0
+                            ? $"root folder named '{parentName}'"
+                            : $"folder named '{parentName.Substring(lastSlash + 1)}' under '{parentName.Substring(0, lastSlash)}'";
+                        throw CreateParentException(newEntity, $"There is no {missingFolder} in the {EntityCodeUtilities.GetUserFriendlyEntityNamePlural(entityCode)} entity of the {projId} project.");
                     }
                 }
             }
@@ -107,5 +125,14 @@
             this._validator.Check(newEntity, oldEntity);
             return newEntity;
         }
+
+        /// <summary>
+        /// Builds the exception for a parent that cannot be used. Every message starts with the
+        /// requested parent and the folder being saved, followed by the specific reason.
+        /// </summary>
+        private static Exception CreateParentException(Common.Domain.Folder entity, string reason)
+        {
+            return new Exception($"Cannot use '{entity.ParentName}' as the parent of the '{entity.FolderName}' folder. {reason}");
+        }
     }
 }
